The five rectangle-based callout builds each spell out the same four connection sites, the same text rectangle and the same closed rectangle path. The only thing that varies is whether the rectangle has a border. A correction to a site or a corner therefore has to be repeated five times, and a missed copy would leave related callouts disagreeing without any warning. Describe that common rectangle once and have all five builds use it. Every shape must come out exactly as today: same sites in the same order, same text area, same paths, same borders.

The five rectangle builds differ in how many adjust-driven points they have, but the middle of each one is the same. After the drag handles, each adds four connection sites, sets the text rectangle, and adds a closed path through the corners 65532, 65531, 65530 and 65529. Only then does it draw its own open line through its own points. That middle stretch is about twenty lines long and it stands in the code five times.

The cause is plain copying. None of those lines depends on how many adjust pairs the build has: they use constants and fixed guide indices only, never _x1, _y1 or any other guide that the method has just stored. A comment in the first build already says that the sites never come from adjust-driven guides. So nothing ties this part to the method it sits in, apart from the ShapeProperties it writes to.

The cost shows up at maintenance time. If the second site, built from 65520, 65527 and 65529, ever needs a different position, someone has to find and change five identical statements. Missing one compiles without complaint, and one callout then glues connectors to a different spot from its siblings. The bare numbers make such a slip hard to notice in review.

There is one real variation. The two strokeless builds set _path0._stroke to false before adding the rectangle, and the other three do not touch _stroke at all. I want that difference to be visible at the call, because it is the whole distinction between a bordered and an unbordered callout rectangle. A single boolean parameter, _border, passed by name, says this more clearly than a comment pointing at one assignment among twenty lines.

I am careful about how the flag is applied. The simplest form would assign _border straight to _stroke. That would make the bordered builds write true where today they leave whatever Geometry.DefaultPreset provides. The preset probably does have its stroke on, but I do not need to rely on that. The helper clears _stroke only when _border is false, so the bordered builds keep the preset's value just as they do now.

The code suggests another route: let the strokeless builds delegate to their bordered counterparts with a flag, since those pairs agree in everything but the stroke. That would remove even more text, but it covers only two of the five copies. The four-, six- and eight-adjust builds would still each carry their own rectangle. Sharing the rectangle reaches all five, and it leaves the adjust defaults and points spelled out in each build, where the real differences are.

A fully table-driven build, with an array of adjust defaults and a loop over points, would go further still. I decide against it here. The guides are named individually, y1, x1, y2 and so on, and each index has to exist before it is used, so a loop would have to compose names and keep index arrays. That is a bigger risk for code whose value lies in being easy to compare with the shape it describes.

Order matters in this area, so I keep it as it is. The sites go in as 0, 1, 2, 3 with the same operands, then the text rectangle is set, then the rectangle path is added. Each build calls the helper at the point where its inline block stands, after its handles and before its open line. The rectangle therefore remains the first of the two paths, and the line still comes after it.

Take AutoShapeType.Callout1Border, which goes through BuildFourAdjustPaths. At present it gets a first site of (0d, 65530, 65528), a text rectangle of (65532, 65531, 65530, 65529), and a closed path with _3dExtrusion false and _stroke untouched. With the new lines the method calls AddRectangleFrame with _border true, and the helper produces those same values; the condition on _border is not met, so _stroke is again left alone. The segment from (_x1, _y1) to (_x2, _y2) is then added second, as before.

Now take AutoShapeType.Callout1, which goes through BuildFourAdjustStrokelessPaths. Today its rectangle has _stroke set to false, then _3dExtrusion set to false, and is then added. With _border false the helper does the same, so the rectangle keeps its fill and draws no border. Sites and text rectangle match the bordered case, as they do today. Neither example gives a different result.

Two details of C# need attention. The connection sites are reached through a ref local today, so that Add works on the shape's own field, and the helper does the same. The rectangle is still a local passed to _paths.Add by ref, so that call keeps its present form. The sites no longer need named locals such as _cnt_site_0, because each is used once and can be passed directly, the way the adjust handles already are.

I leave the rounded builds alone. Their sites run in the opposite order, and their text boxes come from derived guides, so folding them in would need more switches and would blur what the helper means. The helper's summary says that it serves the rectangle builds, so nobody should expect it to cover the arc outlines as well.

The opening description needs a small correction. It says that each static method adds adjust values and derived guides, which would not be true of the helper, since that stores no guides. I narrow the sentence to the Build methods and mention that the five rectangle builds share their rectangle, sites and text box. The helper is private, so nothing about how the builds are called changes.

A useful test builds all five shapes and checks for each one that there are four sites in the present order with the present operands, that the text rectangle is unchanged, and that there are exactly two paths with the rectangle first. It should also assert that _stroke is false on the rectangle for the two strokeless builds and equal to the preset's value for the other three. That last check is the one that would catch the flag being passed the wrong way round.

@@ -1,10 +1,11 @@
 /*
- * Fills a ShapeProperties with preset geometry. Each static method adds default adjust values and
+ * Fills a ShapeProperties with preset geometry. Each Build method adds default adjust values and
  * derived guides to the shape's guide storage, keeps the returned ushort indices in _adjustValues
  * and _shapeGuides, and then builds drag handles, connection sites, a text rectangle and two paths
  * that point back to those indices. A guide has to be stored before anything uses its index, so
  * the order of steps inside each method matters. Five methods build a filled rectangle plus an
- * unfilled polyline through two, three or four adjust-driven points. The other two build a rounded
+ * unfilled polyline through two, three or four adjust-driven points, and they share one helper for
+ * the rectangle, its connection sites and its text box. The other two build a rounded
  * outline from arcs sized by one pinned adjust value. Every method only appends and never clears,
  * so calling one twice on the same shape adds a second full set.
  */
@@ -15,6 +16,40 @@
 public partial class Shape: DrawingObject,
 IThreeDFormat, IShapeAdjustHandles, IShape, IGroupShapes, IShapeConnectionSites, IControlFormat, IShapeAppearance
 {
+    /// <summary>
+    /// Adds the part that all rectangle builds have in common: four connection sites, the text
+    /// rectangle and the closed, filled rectangle path. Call it before adding the polyline, so the
+    /// rectangle stays the first path. Without a border the rectangle is only filled.
+    /// </summary>
+    private static void AddRectangleFrame(ShapeProperties _shape, bool _border)
+    {
+        // The sites are built only from constants and fixed guide indices, never from
+        // adjust-driven guides, so they stay in place when the handles move.
+        ref var _connectionSites = ref _shape._connectionSites;
+        _connectionSites.Add(new ConnectionSite(0d, (ushort)65530, (ushort)65528));
+        _connectionSites.Add(new ConnectionSite((ushort)65520, (ushort)65527, (ushort)65529));
+        _connectionSites.Add(new ConnectionSite((ushort)65522, (ushort)65532, (ushort)65528));
+        _connectionSites.Add(new ConnectionSite((ushort)65526, (ushort)65527, (ushort)65531));
+
+        // Uses the same four fixed indices as the corners of the rectangle below, so text sits
+        // inside that rectangle.
+        _shape._textRect = new AdjRect(65532, 65531, 65530, 65529);
+
+        Geometry _path0 = Geometry.DefaultPreset;
+        _path0.MoveTo((ushort)65532, (ushort)65531);
+        _path0.LineTo((ushort)65530, (ushort)65531);
+        _path0.LineTo((ushort)65530, (ushort)65529);
+        _path0.LineTo((ushort)65532, (ushort)65529);
+        _path0.Close();
+        // With a border the stroke keeps the DefaultPreset value.
+        if (!_border)
+        {
+            _path0._stroke = false;
+        }
+        _path0._3dExtrusion = false;
+        _shape._paths.Add(ref _path0);
+    }
+
     /// <summary>
     /// Sets up two adjust pairs, (adj1, adj2) and (adj3, adj4), and turns each pair into a point
     /// (x2/y2 and x1/y1). Each point gets a free XY handle, and the unfilled second path draws a
@@ -64,32 +99,7 @@
         _adjustHandles.Add(new AdjustHandle(ShapeAdjustHandleType.XY, _adj2, -2147483647, CALLOUT_LOCATION_LIMIT, _adj1, -2147483647, CALLOUT_LOCATION_LIMIT, _x1, _y1));
         _adjustHandles.Add(new AdjustHandle(ShapeAdjustHandleType.XY, _adj4, -2147483647, CALLOUT_LOCATION_LIMIT, _adj3, -2147483647, CALLOUT_LOCATION_LIMIT, _x2, _y2));
 
-        // The sites are built only from constants and fixed guide indices, never from
-        // adjust-driven guides, so they stay in place when the handles move.
-        ref var _connectionSites = ref _shape._connectionSites;
-        ConnectionSite _cnt_site_0 = new ConnectionSite(0d, (ushort)65530, (ushort)65528);
-        _connectionSites.Add(_cnt_site_0);
-        ConnectionSite _cnt_site_1 = new ConnectionSite((ushort)65520, (ushort)65527, (ushort)65529);
-        _connectionSites.Add(_cnt_site_1);
-        ConnectionSite _cnt_site_2 = new ConnectionSite((ushort)65522, (ushort)65532, (ushort)65528);
-        _connectionSites.Add(_cnt_site_2);
-        ConnectionSite _cnt_site_3 = new ConnectionSite((ushort)65526, (ushort)65527, (ushort)65531);
-        _connectionSites.Add(_cnt_site_3);
-
-        // Uses the same four fixed indices as the corners of the rectangle drawn by the first
-        // path, so text sits inside that rectangle.
-        _shape._textRect = new AdjRect(65532, 65531, 65530, 65529);
-
-        // Traces (65532,65531), (65530,65531), (65530,65529), (65532,65529) and then closes back
-        // to the start.
-        Geometry _path0 = Geometry.DefaultPreset;
-        _path0.MoveTo((ushort)65532, (ushort)65531);
-        _path0.LineTo((ushort)65530, (ushort)65531);
-        _path0.LineTo((ushort)65530, (ushort)65529);
-        _path0.LineTo((ushort)65532, (ushort)65529);
-        _path0.Close();
-        _path0._3dExtrusion = false;
-        _shape._paths.Add(ref _path0);
+        AddRectangleFrame(_shape, _border: true);
 
         // Drawn as an open line that is never closed. With its fill turned off below, only the
         // stroke between the adjust points shows.
@@ -158,26 +168,7 @@
         // adjusts produce.
         _adjustHandles.Add(new AdjustHandle(ShapeAdjustHandleType.XY, _adj6, -2147483647, CALLOUT_LOCATION_LIMIT, _adj5, -2147483647, CALLOUT_LOCATION_LIMIT, _x3, _y3));
 
-        ref var _connectionSites = ref _shape._connectionSites;
-        ConnectionSite _cnt_site_0 = new ConnectionSite(0d, (ushort)65530, (ushort)65528);
-        _connectionSites.Add(_cnt_site_0);
-        ConnectionSite _cnt_site_1 = new ConnectionSite((ushort)65520, (ushort)65527, (ushort)65529);
-        _connectionSites.Add(_cnt_site_1);
-        ConnectionSite _cnt_site_2 = new ConnectionSite((ushort)65522, (ushort)65532, (ushort)65528);
-        _connectionSites.Add(_cnt_site_2);
-        ConnectionSite _cnt_site_3 = new ConnectionSite((ushort)65526, (ushort)65527, (ushort)65531);
-        _connectionSites.Add(_cnt_site_3);
-
-        _shape._textRect = new AdjRect(65532, 65531, 65530, 65529);
-
-        Geometry _path0 = Geometry.DefaultPreset;
-        _path0.MoveTo((ushort)65532, (ushort)65531);
-        _path0.LineTo((ushort)65530, (ushort)65531);
-        _path0.LineTo((ushort)65530, (ushort)65529);
-        _path0.LineTo((ushort)65532, (ushort)65529);
-        _path0.Close();
-        _path0._3dExtrusion = false;
-        _shape._paths.Add(ref _path0);
+        AddRectangleFrame(_shape, _border: true);
 
         // The polyline visits the points in adjust order, (x1,y1) to (x2,y2) to (x3,y3), so adding
         // a pair means adding one LineTo at the end.
@@ -259,26 +250,7 @@
         // same bounds as the other handles.
         _adjustHandles.Add(new AdjustHandle(ShapeAdjustHandleType.XY, _adj8, -2147483647, CALLOUT_LOCATION_LIMIT, _adj7, -2147483647, CALLOUT_LOCATION_LIMIT, _x4, _y4));
 
-        ref var _connectionSites = ref _shape._connectionSites;
-        ConnectionSite _cnt_site_0 = new ConnectionSite(0d, (ushort)65530, (ushort)65528);
-        _connectionSites.Add(_cnt_site_0);
-        ConnectionSite _cnt_site_1 = new ConnectionSite((ushort)65520, (ushort)65527, (ushort)65529);
-        _connectionSites.Add(_cnt_site_1);
-        ConnectionSite _cnt_site_2 = new ConnectionSite((ushort)65522, (ushort)65532, (ushort)65528);
-        _connectionSites.Add(_cnt_site_2);
-        ConnectionSite _cnt_site_3 = new ConnectionSite((ushort)65526, (ushort)65527, (ushort)65531);
-        _connectionSites.Add(_cnt_site_3);
-
-        _shape._textRect = new AdjRect(65532, 65531, 65530, 65529);
-
-        Geometry _path0 = Geometry.DefaultPreset;
-        _path0.MoveTo((ushort)65532, (ushort)65531);
-        _path0.LineTo((ushort)65530, (ushort)65531);
-        _path0.LineTo((ushort)65530, (ushort)65529);
-        _path0.LineTo((ushort)65532, (ushort)65529);
-        _path0.Close();
-        _path0._3dExtrusion = false;
-        _shape._paths.Add(ref _path0);
+        AddRectangleFrame(_shape, _border: true);
 
         Geometry _path1 = Geometry.DefaultPreset;
         _path1.MoveTo(_x1, _y1);
@@ -554,29 +526,7 @@
         _adjustHandles.Add(new AdjustHandle(ShapeAdjustHandleType.XY, _adj2, -2147483647, CALLOUT_LOCATION_LIMIT, _adj1, -2147483647, CALLOUT_LOCATION_LIMIT, _x1, _y1));
         _adjustHandles.Add(new AdjustHandle(ShapeAdjustHandleType.XY, _adj4, -2147483647, CALLOUT_LOCATION_LIMIT, _adj3, -2147483647, CALLOUT_LOCATION_LIMIT, _x2, _y2));
 
-        ref var _connectionSites = ref _shape._connectionSites;
-        ConnectionSite _cnt_site_0 = new ConnectionSite(0d, (ushort)65530, (ushort)65528);
-        _connectionSites.Add(_cnt_site_0);
-        ConnectionSite _cnt_site_1 = new ConnectionSite((ushort)65520, (ushort)65527, (ushort)65529);
-        _connectionSites.Add(_cnt_site_1);
-        ConnectionSite _cnt_site_2 = new ConnectionSite((ushort)65522, (ushort)65532, (ushort)65528);
-        _connectionSites.Add(_cnt_site_2);
-        ConnectionSite _cnt_site_3 = new ConnectionSite((ushort)65526, (ushort)65527, (ushort)65531);
-        _connectionSites.Add(_cnt_site_3);
-
-        _shape._textRect = new AdjRect(65532, 65531, 65530, 65529);
-
-        Geometry _path0 = Geometry.DefaultPreset;
-        _path0.MoveTo((ushort)65532, (ushort)65531);
-        _path0.LineTo((ushort)65530, (ushort)65531);
-        _path0.LineTo((ushort)65530, (ushort)65529);
-        _path0.LineTo((ushort)65532, (ushort)65529);
-        _path0.Close();
-        // Turning off the stroke here leaves the rectangle filled but without a border, while the
-        // adjust-driven segment in the second path still draws.
-        _path0._stroke = false;
-        _path0._3dExtrusion = false;
-        _shape._paths.Add(ref _path0);
+        AddRectangleFrame(_shape, _border: false);
 
         Geometry _path1 = Geometry.DefaultPreset;
         _path1.MoveTo(_x1, _y1);
@@ -636,29 +586,7 @@
         _adjustHandles.Add(new AdjustHandle(ShapeAdjustHandleType.XY, _adj4, -2147483647, CALLOUT_LOCATION_LIMIT, _adj3, -2147483647, CALLOUT_LOCATION_LIMIT, _x2, _y2));
         _adjustHandles.Add(new AdjustHandle(ShapeAdjustHandleType.XY, _adj6, -2147483647, CALLOUT_LOCATION_LIMIT, _adj5, -2147483647, CALLOUT_LOCATION_LIMIT, _x3, _y3));
 
-        ref var _connectionSites = ref _shape._connectionSites;
-        ConnectionSite _cnt_site_0 = new ConnectionSite(0d, (ushort)65530, (ushort)65528);
-        _connectionSites.Add(_cnt_site_0);
-        ConnectionSite _cnt_site_1 = new ConnectionSite((ushort)65520, (ushort)65527, (ushort)65529);
-        _connectionSites.Add(_cnt_site_1);
-        ConnectionSite _cnt_site_2 = new ConnectionSite((ushort)65522, (ushort)65532, (ushort)65528);
-        _connectionSites.Add(_cnt_site_2);
-        ConnectionSite _cnt_site_3 = new ConnectionSite((ushort)65526, (ushort)65527, (ushort)65531);
-        _connectionSites.Add(_cnt_site_3);
-
-        _shape._textRect = new AdjRect(65532, 65531, 65530, 65529);
-
-        Geometry _path0 = Geometry.DefaultPreset;
-        _path0.MoveTo((ushort)65532, (ushort)65531);
-        _path0.LineTo((ushort)65530, (ushort)65531);
-        _path0.LineTo((ushort)65530, (ushort)65529);
-        _path0.LineTo((ushort)65532, (ushort)65529);
-        _path0.Close();
-        // This is the only line that differs from the six-adjust build: the rectangle loses its
-        // border but keeps its fill.
-        _path0._stroke = false;
-        _path0._3dExtrusion = false;
-        _shape._paths.Add(ref _path0);
+        AddRectangleFrame(_shape, _border: false);
 
         Geometry _path1 = Geometry.DefaultPreset;
         _path1.MoveTo(_x1, _y1);
